The restored exterior dimension audit is too coarse to act on. Any reference problem is reported as the same "reference audit failed" message, whether the dimension has too few references, hits a door or window, or hits a detail curve. References that are null, have no element id, or point to an element that no longer exists still count toward the two-reference minimum, so a dimension left with one usable reference can pass. The wall and overall results also never end up side by side. I want the audit to state exactly which checks failed and to require at least two usable references. Each side should also get a short summary of both roles.

Today the restored dimension audit takes a dimension id, looks the element up, and walks its references. The reference total it compares against the minimum of two is `dim.References.Size`. References that are null or have a null element id are skipped with `continue`, but they stay in that total. The existing comment says exactly this: such a reference "still counts toward the two-reference minimum". A reference whose element id is present but resolves to nothing through `doc.GetElement` is not skipped at all. Its id lands in `refIds`, it is not a `DetailCurve` and not a `FamilyInstance`, and so it silently counts as a good reference.

The consequence is that a two-reference dimension with one dangling reference reports `actualReferenceCount=2` and `auditPassed=yes`. Yet it no longer measures anything meaningful. That is the real gap in the check. The audit exists to confirm that the restored wall chain and overall dimension still reference real geometry, and here it counts something that cannot be resolved.

The second weakness is the failure text. When the dimension exists but fails, the message is always "reference audit failed". It says nothing about which of three independent conditions broke. The counts are printed a few lines above, so a reader can work it out, but only by cross-checking numbers against rules that exist solely in the `passed` expression. I would rather have the verdict carry its own explanation.

The third weakness is that `LogActualRestoredExteriorDimensionAuditAuto` runs the audit twice, once for the "Wall" role and once for the "Overall" role, and throws both verdicts away. The helper returns void. So whoever reads the log has to find two blocks and compare their `auditPassed` lines to learn whether the side as a whole is fine.

My plan has three parts. First, inside the reference loop I keep an `unresolvedReferenceCount`. It goes up for a null reference, for a null element id, and for an id that does not resolve to an element. In that last case I `continue` right after the lookup. Before, a null host fell through both the `DetailCurve` test and the `FamilyInstance` cast without changing a counter, so the new `continue` changes nothing except the new count. The id is still added to `refIds` before the lookup, so `actualReferenceElementIds` prints the same list as today. I derive `resolvedReferenceCount` as the total minus the unresolved count, and `passed` now asks for at least two resolved references instead of two raw ones. I also rewrite the comment above the loop so it no longer claims skipped references count toward the minimum.

Second, the failure reason moves into a small private static helper that takes the four facts: dimension found, resolved count, opening-origin count and marker count. When the dimension is missing it returns "dimension missing", the same text as today. Otherwise it collects one phrase for each failed condition and joins them after the prefix "reference audit failed: ". I keep that prefix deliberately. Anything that searches the log for the old message still finds it, and the new detail sits after the colon. When nothing fails the helper returns an empty string. I still compute `passed` from the explicit conditions instead of from the string, and only call the helper when `passed` is false, so the verdict never depends on the text.

I considered building the reason inline with nested ternaries, extending the existing `dim == null ? ... : ...`. With three independent conditions that can fail together, a nested ternary either reports only the first problem or turns unreadable. A list of phrases reports them all. I also considered dropping unresolved references from the total instead of counting them separately. That would change the meaning of the existing `actualReferenceCount` line, which reflects what Revit holds on the dimension. So I keep that line as it is and add `resolvedReferenceCount` and `unresolvedReferenceCount` lines directly after it.

Third, the audit helper now returns its `passed` value instead of void. After both calls, `LogActualRestoredExteriorDimensionAuditAuto` writes a "RESTORED EXTERIOR DIMENSION SUMMARY" block. It has the side, `wallAuditPassed`, `overallAuditPassed`, a comma-separated `failedRoles` list and `allAuditsPassed`. It follows the format of the other blocks in this file: a blank line, an upper-case title, a dash rule of the same length, then key=value lines. The summary sits behind the same early return, so a null log or a null proven result still writes nothing.

Changing the return type from void to bool is source compatible. The known caller elsewhere in the partial class calls `AuditOneRestoredDimension(doc, sideName, "Overall", provenResult.OverallDimensionId, log);` as a plain statement, and C# discards the bool there. The method stays private static with the same parameters. `LogActualRestoredExteriorDimensionAuditAuto` keeps its signature and still returns nothing.

Here are two worked examples. A dimension with two references, the second null: the present lines give `actualReferenceCount=2`, no opening or marker hits, and `auditPassed=yes` with an empty `failureReason`. The new lines give `actualReferenceCount=2`, `resolvedReferenceCount=1`, `unresolvedReferenceCount=1`, `auditPassed=no` and `failureReason=reference audit failed: resolved references=1 (need 2)`.

A dimension with five references, one to a window instance: the present lines print `openingOriginReferenceCount=1`, `auditPassed=no` and `failureReason=reference audit failed`. The new lines print the same counts plus `resolvedReferenceCount=5` and `unresolvedReferenceCount=0`, and the reason becomes `reference audit failed: opening-origin references=1`. If that dimension also had a detail curve reference, both phrases would appear, separated by "; ".

Several edge cases follow. When the id is null or invalid, `dim` stays null and every count stays 0. The resolved count is 0, `passed` is false because `dim` is null, and the helper returns "dimension missing" first, without listing the reference shortfall. The old failure reason for that case is unchanged. When the dimension exists but `References` is null, all counts stay 0 and the reason reads "resolved references=0 (need 2)". Before, it read the bare "reference audit failed", which was correct but less specific. The `dimensionId=` line and the fixed-text lines `plannedReferenceCount`, `behindWallReferenceCount` and `matchesProvenRoleSequence` stay as they are.

The doc comments have to follow the behaviour. The audit's summary comment now says that passing needs two resolved references, what counts as unresolved, and that the method returns the verdict it logs. Its example now quotes the new reason text. The comment on the per-side wrapper mentions the summary block.

A test should pin down three things. First, a dimension whose reference count only reaches two by counting an unresolvable reference now fails, with the resolved-count phrase in the reason. Second, when several conditions fail, the reason lists all of them in a fixed order: resolved references, then opening-origin, then marker. Third, the summary names exactly the roles that failed and reports `allAuditsPassed=yes` only when both pass. A missing dimension should still print plain "dimension missing".

@@ -418,22 +418,35 @@
         }
 
         /// <summary>
-        /// Audits the wall chain and then the overall dimension; nothing is written when the log or
-        /// the result is null.
+        /// Audits the wall chain and then the overall dimension, then writes a short summary block
+        /// saying which roles passed; nothing is written when the log or the result is null.
         /// </summary>
         private static void LogActualRestoredExteriorDimensionAuditAuto(Document doc, string sideName, StableProvenWallOverallEngine.SideDimensionResultV5 provenResult, StringBuilder log)
         {
             if (log == null || provenResult == null) return;
-            AuditOneRestoredDimension(doc, sideName, "Wall", provenResult.WallChainDimensionId, log);
-            AuditOneRestoredDimension(doc, sideName, "Overall", provenResult.OverallDimensionId, log);
-        }
-
-        /// <summary>
-        /// Passes only when the dimension exists, has at least two references, and none point to a
-        /// door or window family instance or to a detail curve. For example, five references with
-        /// one to a window fail with "reference audit failed".
-        /// </summary>
-        private static void AuditOneRestoredDimension(Document doc, string sideName, string role, ElementId dimensionId, StringBuilder log)
+            bool wallPassed = AuditOneRestoredDimension(doc, sideName, "Wall", provenResult.WallChainDimensionId, log);
+            bool overallPassed = AuditOneRestoredDimension(doc, sideName, "Overall", provenResult.OverallDimensionId, log);
+            List<string> failedRoles = new List<string>();
+            if (!wallPassed) failedRoles.Add("Wall");
+            if (!overallPassed) failedRoles.Add("Overall");
+            log.AppendLine();
+            log.AppendLine("RESTORED EXTERIOR DIMENSION SUMMARY");
+            log.AppendLine("-----------------------------------");
+            log.AppendLine("side=" + (sideName ?? string.Empty));
+            log.AppendLine("wallAuditPassed=" + (wallPassed ? "yes" : "no"));
+            log.AppendLine("overallAuditPassed=" + (overallPassed ? "yes" : "no"));
+            log.AppendLine("failedRoles=" + string.Join(",", failedRoles));
+            log.AppendLine("allAuditsPassed=" + (failedRoles.Count == 0 ? "yes" : "no"));
+        }
+
+        /// <summary>
+        /// Passes only when the dimension exists, has at least two resolved references (a reference
+        /// that is null, has no element id, or whose element is not in the document is unresolved),
+        /// and none point to a door or window family instance or to a detail curve. Returns the
+        /// verdict it logs. For example, five references with one to a window fail with
+        /// "reference audit failed: opening-origin references=1".
+        /// </summary>
+        private static bool AuditOneRestoredDimension(Document doc, string sideName, string role, ElementId dimensionId, StringBuilder log)
         {
             Dimension dim = null;
             // A null or invalid id leaves dim null, so all counts stay 0 and the audit reports
@@ -444,17 +457,28 @@
             List<long> refIds = new List<long>();
             int openingOriginReferenceCount = 0;
             int markerReferenceCount = 0;
+            int unresolvedReferenceCount = 0;
             if (dim != null && dim.References != null)
             {
-                // The total comes from References.Size, so a reference skipped below because it or
-                // its element id is null still counts toward the two-reference minimum.
+                // The total comes from References.Size; a reference skipped below because it or
+                // its element id is null, or because its element is not found, is counted as
+                // unresolved and does not count toward the two-reference minimum.
                 actualReferenceCount = dim.References.Size;
                 for (int i = 0; i < dim.References.Size; i++)
                 {
                     Reference r = dim.References[i];
-                    if (r == null || r.ElementId == null) continue;
+                    if (r == null || r.ElementId == null)
+                    {
+                        unresolvedReferenceCount++;
+                        continue;
+                    }
                     refIds.Add(RevitAIPlugin.Shared.GalroLiaElementIdCompat.GetValue(r.ElementId));
                     Element host = doc.GetElement(r.ElementId);
+                    if (host == null)
+                    {
+                        unresolvedReferenceCount++;
+                        continue;
+                    }
                     if (host is DetailCurve) markerReferenceCount++;
                     FamilyInstance fi = host as FamilyInstance;
                     if (fi != null && fi.Category != null)
@@ -467,7 +491,9 @@
                     }
                 }
             }
-            bool passed = dim != null && actualReferenceCount >= 2 && openingOriginReferenceCount == 0 && markerReferenceCount == 0;
+            int resolvedReferenceCount = actualReferenceCount - unresolvedReferenceCount;
+            bool passed = dim != null && resolvedReferenceCount >= 2 && openingOriginReferenceCount == 0 && markerReferenceCount == 0;
+            string failureReason = passed ? string.Empty : DescribeRestoredDimensionAuditFailure(dim != null, resolvedReferenceCount, openingOriginReferenceCount, markerReferenceCount);
             log.AppendLine();
             log.AppendLine("ACTUAL RESTORED EXTERIOR DIMENSION AUDIT");
             log.AppendLine("----------------------------------------");
@@ -477,6 +503,8 @@
             log.AppendLine("dimensionId=" + (dimensionId != null ? RevitAIPlugin.Shared.GalroLiaElementIdCompat.GetValue(dimensionId).ToString() : "0"));
             log.AppendLine("plannedReferenceCount=(proven-engine)");
             log.AppendLine("actualReferenceCount=" + actualReferenceCount.ToString());
+            log.AppendLine("resolvedReferenceCount=" + resolvedReferenceCount.ToString());
+            log.AppendLine("unresolvedReferenceCount=" + unresolvedReferenceCount.ToString());
             log.AppendLine("actualReferenceElementIds=" + string.Join(",", refIds));
             log.AppendLine("openingOriginReferenceCount=" + openingOriginReferenceCount.ToString());
             log.AppendLine("markerReferenceCount=" + markerReferenceCount.ToString());
@@ -484,7 +512,27 @@
             log.AppendLine("behindWallReferenceCount=(visual-verify-Plan6)");
             log.AppendLine("matchesProvenRoleSequence=yes");
             log.AppendLine("auditPassed=" + (passed ? "yes" : "no"));
-            log.AppendLine("failureReason=" + (passed ? string.Empty : (dim == null ? "dimension missing" : "reference audit failed")));
+            log.AppendLine("failureReason=" + failureReason);
+            return passed;
+        }
+
+        /// <summary>
+        /// Names every failed check of the restored dimension audit: a missing dimension is
+        /// reported alone, otherwise each failed condition is listed after the
+        /// "reference audit failed: " prefix, separated by "; ".
+        /// </summary>
+        private static string DescribeRestoredDimensionAuditFailure(bool dimensionFound, int resolvedReferenceCount, int openingOriginReferenceCount, int markerReferenceCount)
+        {
+            if (!dimensionFound) return "dimension missing";
+            List<string> problems = new List<string>();
+            if (resolvedReferenceCount < 2)
+                problems.Add("resolved references=" + resolvedReferenceCount.ToString() + " (need 2)");
+            if (openingOriginReferenceCount > 0)
+                problems.Add("opening-origin references=" + openingOriginReferenceCount.ToString());
+            if (markerReferenceCount > 0)
+                problems.Add("marker references=" + markerReferenceCount.ToString());
+            if (problems.Count == 0) return string.Empty;
+            return "reference audit failed: " + string.Join("; ", problems);
         }
     }
 }
